The brand list in the brand/series selector is unreliable. If the user picks another object, or none, while brands are still loading, the earlier load can still fill the combo and switch brand changes back on. One damaged logo file costs the user the whole brand choice, or makes SetSelectedBransSeries fail. A load that returns no list leaves the combo dimmed.

Only the load for the current object should affect the combo. An unreadable logo should cost just that logo, the object's own brand should always be listed and selected, and the dimming should end whenever loading ends.

SetSelectedBransSeries puts a one-entry brand list into the combo, then starts a task on FillComboBoxBrand that fetches every database for the subcategory, builds wrappers with logos and hands the result to the UI thread. The idea is sound, but the link between a load and the object it was started for is loose, and the ways a load can end do not all leave the combo in a sensible state.

The first weak point is how the worker finds out what it is working for. FillComboBoxBrand takes no arguments. It copies the CancellationTokenSource property on its first line and then reads SubCategorType and CancelEventArg from the control. If the task has already started but not reached those reads when another object is selected, it picks up the new source, args and subcategory, and runs as a second load for the new object that nobody cancels on its own account. The window is small, but nothing closes it.

The second weak point is wider. The cancellation check sits at the top of the foreach and nowhere after it. Once the last wrapper is built, the worker calls Dispatcher.Invoke and waits. If the UI thread is busy with SetSelectedBransSeries for another object at that moment, the cancel comes too late: the queued delegate never looks at the source and applies its list anyway.

Take object A, whose brands are P, Q and R, and object B from another subcategory, whose own brand is S and whose full list is S and T. Suppose A's worker is waiting in Invoke while B is being selected. Today the delegate then runs with B's temporary wrapper selected, assigns P, Q, R, finds no entry with S's BrandID, enables the combo and opens the brand gate. When B's load arrives, previousSelectedWrapper is null. The list S, T is assigned, and the first comparison dereferences null. The user ends up with S and T and nothing selected.

With the new lines, A's delegate reaches ShowBrands, sees its own token cancelled and returns without touching anything. B's load then assigns S and T and selects S. The check needs no lock, because SetSelectedBransSeries works on the controls and so runs on the same UI thread as ShowBrands. Either the cancel has happened before the check, or the result is applied in full before the next selection begins.

The third problem is where the cancel happens. It comes after the early returns, while the comment at the top of the method says that an early return leaves all three handlers inactive. If the selection is cleared during a load, that load is never cancelled; it finishes, enables the combo and sets AllowHandlingBrandComboboxEvents to true. Stopping the load as the first step makes the comment true. A load stopped that way will no longer restore the opacity itself, so StopBrandLoad sets it back to 1. When a new object follows, the existing lines dim the combo again straight away.

How a load ends also matters. If GetDatabases returns null, the worker simply returns: the combo stays dimmed and disabled and the brand gate stays closed. On an exception, by contrast, the opacity goes back to 1 and the gate opens. When the load has not been cancelled I see no reason to treat the two differently, so both now go through ShowBrands with a null list. The temporary one-brand list stays disabled in both cases, as it does today after an exception. Making it selectable would offer the user a choice of one.

Logos are the likeliest source of such an exception. GetBrandLogo calls Image.FromFile on any file that exists, and a damaged file makes that throw. With three brands of which the second has an unreadable logo, the present worker falls into its catch and the user keeps a disabled combo with one entry. Afterwards all three are listed, the second without a picture. BrandLogo is already optional, since a missing file gives null today.

I put the catch inside GetBrandLogo and not inside the worker's loop, because SetSelectedBransSeries calls the same method for the temporary entry. There a damaged logo currently escapes to the caller before the background load has even begun. That is a visible change: the call now carries on with an entry that has no logo. Freezing moves into the same method, which means the temporary logo is frozen too. That is harmless, as nothing here modifies a logo once it is loaded, and it lets CreateBrandWrapper serve both lists.

The last gap is the object's own brand. The selection is restored only if the loaded list contains a matching BrandID. Whether GetDatabases always includes that brand is something I would still have to check, but a list without it leaves the combo enabled with no selection. The worker therefore adds the object's database when no entry matches, before sorting, so that it takes its normal place by name. It does so on a copy, because the manager may well hold on to the list it returns, and an extra entry must not leak into it.

I considered keeping the parameterless method and adding one more cancellation check before Invoke. That would narrow the window but not close it, since the cancel can arrive while the delegate is queued. Turning the method into async/await would also work, but it relies on the synchronization context in force when the method is called, and the control may be hosted in more than one way. Keeping the explicit Dispatcher call avoids that question. Passing the subcategory, database, cancel args and token as arguments is the smaller step, and each load then owns its inputs from the moment it is created.

The copies of SubCategorType and CancelEventArg are taken before the task is created, because a lambda that mentioned the properties would read them on the worker and bring the first problem back. The token goes both to the task, which will not run if cancelled before it starts, and to the method. GetDatabases still receives its CancelEventArgs as before.

ShowBrands keeps the order the present delegate depends on: list and selection are set while the brand gate is still closed, and the gate opens last. Selecting the matching wrapper therefore triggers no refill. The worker's catch now surrounds only the loading, and the handover to the UI thread follows it once, whatever the outcome.

Tests need a UI thread and a stand-in for the database manager, so they are not trivial, but the cases are clear. One should select A, hold its result until B is selected, and then expect B's brands with B's own brand chosen. Another should clear the selection during a load and expect the combo undimmed and the brand handler still silent. Three more should cover a damaged logo among good ones, a null result, and a result without the object's own brand.

@@ -2,7 +2,8 @@
  * Shows the order number, size, price and name of a room object and lets the user pick another
  * brand, object type and series for it. SetSelectedBransSeries fills the three combo boxes at once
  * from the object's own database, then starts a background task that loads every database of the
- * same subcategory and puts them into the brand combo on the UI thread. Two flags keep the
+ * same subcategory and puts them into the brand combo on the UI thread. Every call first stops the
+ * load of the call before, and a stopped load no longer touches the controls. Two flags keep the
  * selection handlers quiet while lists are filled in code. A brand change refills the types, a
  * type change refills the series, and a series change raises SelectedValueChanged.
  */
@@ -55,8 +56,8 @@
     private SanitaryObjectType SelectedObjectType { get; set; }
 
     /// <summary>
-    /// Gates the brand handler; it stays false until the background brand load finishes or fails,
-    /// so the temporary one-brand list causes no refill.
+    /// Gates the brand handler; it stays false until the current background brand load finishes or
+    /// fails, so the temporary one-brand list causes no refill. A stopped load never opens it.
     /// </summary>
     private bool AllowHandlingBrandComboboxEvents { get; set; }
 
@@ -67,8 +68,9 @@
 
     public void SetSelectedBransSeries(RoomObject ro)
     {
-        // Both gates are cleared first, so an early return below leaves all three handlers
-        // inactive.
+        // The previous brand load is stopped and both gates are cleared first, so an early return
+        // below leaves all three handlers inactive until the next call.
+        StopBrandLoad();
         AllowHandlingBrandComboboxEvents = false;
         AllowHandlingEvents = false;
         if (ro == null)
@@ -87,31 +89,16 @@
             return;
         }
 
-        // Stops the previous call's brand load through both the CancelEventArgs passed to
-        // GetDatabases and the token checked in its loop.
-        if (CancelEventArg != null)
-        {
-            //Stop asyncronous processes about filling comboboxes
-            CancelEventArg.Cancel = true;
-            CancellationTokenSource.Cancel();
-        }
-
         SubCategorType = sanitary.GetObjectSubcategory();
         SelectedObjectType = null;
+        // Disabled and dimmed while the brands are loading.
         m_brandComboBox.IsEnabled = false;
         m_brandComboBox.Opacity = 0.7;
         //Load items for: BrandCombobox, SubCategoriesCombobox and SeriesCombobox   
         ISanitaryDatabase database = sanitary.Series.Database;
         // Temporary one-entry list with the object's own brand, shown until the full brand list
         // arrives.
-        List<SanitaryDatabaseWrapper> wrappers = new();
-        SanitaryDatabaseWrapper wrapper = new(ro.SanitaryObject.Series.Database);
-        wrappers.Add(wrapper);
-        ImageSource bmp = GetBrandLogo(database);
-        if (bmp != null)
-        {
-            wrapper.BrandLogo = bmp;
-        }
+        List<SanitaryDatabaseWrapper> wrappers = new() { CreateBrandWrapper(database) };
 
         m_brandName.Text = database.BrandName;
         // The brand gate is still false, so selecting index 0 below refills nothing. Entry 0 of
@@ -138,7 +125,11 @@
         // before it starts.
         CancellationTokenSource = new CancellationTokenSource();
         CancelEventArg = new CancelEventArgs();
-        Task task = new(new Action(FillComboBoxBrand), CancellationTokenSource.Token);
+        // Copied here on the UI thread, so the task never reads values of a later call.
+        CancellationToken token = CancellationTokenSource.Token;
+        CancelEventArgs cancelEventArg = CancelEventArg;
+        SanitarySubCategoryTypes subCategorType = SubCategorType;
+        Task task = new(() => FillComboBoxBrand(subCategorType, database, cancelEventArg, token), token);
         task.Start();
     }
 
@@ -146,93 +137,135 @@
 
     private CancelEventArgs CancelEventArg { get; set; }
 
+    /// <summary>
+    /// Stops the previous call's brand load through both the CancelEventArgs passed to
+    /// GetDatabases and the token checked by the load itself.
+    /// </summary>
+    private void StopBrandLoad()
+    {
+        if (CancelEventArg == null)
+        {
+            return;
+        }
+
+        CancelEventArg.Cancel = true;
+        CancellationTokenSource.Cancel();
+        // A stopped load does not restore the opacity itself.
+        m_brandComboBox.Opacity = 1;
+    }
+
     private void SelectSubCategory()
     {
         m_subCategoriesComboBox.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Gives the brand's logo, frozen so that one created on a worker thread can be used on the UI
+    /// thread. A missing or unreadable logo gives null.
+    /// </summary>
     private ImageSource GetBrandLogo(ISanitaryDatabase database)
     {
-        string logoFile = database.GetLogoFileName();
-        if (File.Exists(logoFile))
-        {
-            return WpfImageUtils.ToImageSource(System.Drawing.Image.FromFile(logoFile));
+        try
+        {
+            string logoFile = database.GetLogoFileName();
+            if (File.Exists(logoFile))
+            {
+                ImageSource logo = WpfImageUtils.ToImageSource(System.Drawing.Image.FromFile(logoFile));
+                logo?.Freeze();
+                return logo;
+            }
+        }
+        catch
+        {
+            // The brand is still listed, only without its logo.
         }
 
         return null;
     }
 
-    private void FillComboBoxBrand()
-    {
-        // Local copy, because a later SetSelectedBransSeries replaces the property with a new
-        // source while this task must keep checking its own.
-        CancellationTokenSource source = CancellationTokenSource;
+    private SanitaryDatabaseWrapper CreateBrandWrapper(ISanitaryDatabase database)
+    {
+        return new SanitaryDatabaseWrapper(database) { BrandLogo = GetBrandLogo(database) };
+    }
+
+    /// <summary>
+    /// Worker part of one brand load. All its inputs are arguments, because a later
+    /// SetSelectedBransSeries replaces the properties while this load may still be running.
+    /// </summary>
+    private void FillComboBoxBrand(SanitarySubCategoryTypes subCategorType, ISanitaryDatabase ownDatabase, CancelEventArgs cancelEventArg, CancellationToken token)
+    {
+        List<SanitaryDatabaseWrapper> wrappers = null;
         try
         {
-            //Loads databases only for SubCategorType
-            List<ISanitaryDatabase> databases = SanitaryDatabaseManager.Instance.GetDatabases(SubCategorType, CancelEventArg);
-            if (databases == null)
+            wrappers = LoadBrandWrappers(subCategorType, ownDatabase, cancelEventArg, token);
+        }
+        catch
+        {
+            // Without a list ShowBrands keeps the temporary one.
+        }
+
+        // Runs on the UI thread and blocks the worker until done.
+        Action action = () => ShowBrands(wrappers, ownDatabase, token);
+        m_brandComboBox.Dispatcher.Invoke(action);
+    }
+
+    private List<SanitaryDatabaseWrapper> LoadBrandWrappers(SanitarySubCategoryTypes subCategorType, ISanitaryDatabase ownDatabase, CancelEventArgs cancelEventArg, CancellationToken token)
+    {
+        //Loads databases only for subCategorType
+        List<ISanitaryDatabase> databases = SanitaryDatabaseManager.Instance.GetDatabases(subCategorType, cancelEventArg);
+        if (databases == null)
+        {
+            return null;
+        }
+
+        // The object's own brand must be selectable, so it is added if missing. This is done on a
+        // copy to leave the manager's list alone.
+        databases = new List<ISanitaryDatabase>(databases);
+        if (!databases.Exists(db => db.BrandID == ownDatabase.BrandID))
+        {
+            databases.Add(ownDatabase);
+        }
+
+        // Sorted by BrandName with culture-sensitive string comparison.
+        databases.Sort(new DadatbaseComparer());
+        List<SanitaryDatabaseWrapper> sanitaryDatabaseWrappers = new();
+        foreach (ISanitaryDatabase item in databases)
+        {
+            if (token.IsCancellationRequested)
             {
-                return;
+                //The task received stop signal. So stop work.
+                return null;
             }
 
-            // Sorted by BrandName with culture-sensitive string comparison.
-            databases.Sort(new DadatbaseComparer());
-            List<SanitaryDatabaseWrapper> sanitaryDatabaseWrappers = new();
-            foreach (ISanitaryDatabase item in databases)
-            {
-                if (source.IsCancellationRequested)
-                {
-                    //The task received stop signal. So stop work.
-                    return;
-                }
-
-                SanitaryDatabaseWrapper wrapper = new(item);
-                ImageSource logo = GetBrandLogo(item);
-                if (logo != null)
-                {
-                    wrapper.BrandLogo = logo;
-                    // Freezing lets a logo created on this worker thread be used by the combo box
-                    // on the UI thread.
-                    wrapper.BrandLogo.Freeze();
-                }
-
-                sanitaryDatabaseWrappers.Add(wrapper);
-            }
-
-            // Runs on the UI thread and blocks the worker until done. The new wrappers are
-            // different objects from the temporary one, so the selection is found again by BrandID
-            // while the brand gate is still closed, and the gate opens last.
-            Action action = delegate
-            {
-                SanitaryDatabaseWrapper previousSelectedWrapper = m_brandComboBox.SelectedItem as SanitaryDatabaseWrapper;
-                m_brandComboBox.ItemsSource = sanitaryDatabaseWrappers;
-                m_brandComboBox.IsEnabled = true;
-                foreach (SanitaryDatabaseWrapper wr in m_brandComboBox.Items)
-                {
-                    if (previousSelectedWrapper.Database.BrandID == wr.Database.BrandID)
-                    {
-                        m_brandComboBox.SelectedItem = wr;
-                        break;
-                    }
-                }
-
-                m_brandComboBox.Opacity = 1;
-                AllowHandlingBrandComboboxEvents = true;
-            };
-            m_brandComboBox.Dispatcher.Invoke(action);
-        }
-        catch
-        {
-            // On any exception the opacity is restored and the brand handler enabled, while the
-            // combo keeps its temporary list and stays disabled.
-            Action action = delegate
-            {
-                m_brandComboBox.Opacity = 1;
-                AllowHandlingBrandComboboxEvents = true;
-            };
-            m_brandComboBox.Dispatcher.Invoke(action);
-        }
+            sanitaryDatabaseWrappers.Add(CreateBrandWrapper(item));
+        }
+
+        return sanitaryDatabaseWrappers;
+    }
+
+    /// <summary>
+    /// UI part of one brand load. Without a list the combo keeps its temporary one and stays
+    /// disabled, but the opacity is restored and the brand handler enabled.
+    /// </summary>
+    private void ShowBrands(List<SanitaryDatabaseWrapper> wrappers, ISanitaryDatabase ownDatabase, CancellationToken token)
+    {
+        // Loads are stopped on this same thread, so a stopped one never gets past this check.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (wrappers != null)
+        {
+            // The new wrappers are different objects from the temporary one, so the selection is
+            // found again by BrandID while the brand gate is still closed.
+            m_brandComboBox.ItemsSource = wrappers;
+            m_brandComboBox.SelectedItem = wrappers.Find(wr => wr.Database.BrandID == ownDatabase.BrandID);
+            m_brandComboBox.IsEnabled = true;
+        }
+
+        m_brandComboBox.Opacity = 1;
+        AllowHandlingBrandComboboxEvents = true;
     }
 
     private void FillComboBoxSubCategorie(ISanitaryDatabase database)
